When the reserve dialog turns down what is typed as the total, the Reserve button and the refuse checkbox simply go grey. Nothing says whether the entry is empty, contains a wrong character, or is too small or too large, and the permitted range appears nowhere. The dialog should say, from the moment it opens and after every keystroke, why the current entry cannot be reserved, and for a good entry confirm the total that will be reserved up to. What counts as acceptable, and what callers get back, must stay as it is.

The dialog has one piece of input that matters, the total in textBoxReserve, and one reaction to it. On each text change the handler calls CompanionTools.ValueFromTextBox with the bounds 1 and 30000, also requires the resulting value to be above zero, and then switches buttonOK and checkBoxRefuseNew on or off together. That is the whole conversation with the user: two controls are grey or they are not.

The gap is that every kind of refusal looks the same. An empty box, a zero, a stray letter and a number beyond 30000 all end in the same else branch, which only sets both Enabled properties to false. The range is known to the handler as two literals but never reaches the screen from there, so someone who types 45000 has to guess that a ceiling exists, and then guess where it is.

The opening state has the same problem. The Load handler disables both controls because the text box starts empty, which is right, but the user meets a greyed button with no prompt for what would wake it up. So the explanation has to be present at Load as well as after a change.

I want a single status line under the entry, filled from both handlers. A message box on OK is the obvious alternative, but OK cannot be pressed while the entry is bad, so it would mean leaving the button enabled and moving the check to the click. That changes how the dialog behaves, whereas a line of text only explains the behaviour it already has.

The last argument to ValueFromTextBox is false, and probably some flag there controls error reporting. I do not want to lean on that: it is a shared helper, I would be guessing at its meaning, and a popup on every keystroke would be worse than silence. The call keeps exactly the same arguments in value, and together with the above-zero check it remains the only judge of whether an entry is accepted. On a text change, my explanation of a refusal is worked out only after it has said no, or after the parsed value has turned out not to be above zero.

That order matters. If I wrote my own validator and used it to enable the button, the two could drift apart and the dialog could accept something it refuses today. With the helper deciding first, the worst my explanation can do is be vague. For that case DescribeRejectedEntry ends by returning the plain range prompt, so a refusal for a reason I have not thought of still yields a true sentence.

The reasons are tested from the most basic upwards. An empty string gets the prompt "Enter a total from 1 to 30000". Otherwise the first character outside 0 to 9 is named. If only digits remain, int.TryParse can fail only because the number does not fit an int, so a failed parse and a total above the maximum share one message. What is left below the minimum, meaning zero in any number of digits, gets the lower limit.

I deliberately do not trim the text. If the helper tolerates a leading space, the entry is accepted and the explanation is never asked for. If it does not, the space is the very thing to point at, and trimming would hide the culprit and leave only the general prompt. The same reasoning covers a plus sign or a thousands separator: they are complained about only when the entry has actually been refused.

Take 45000. The present handler hands it over with an upper bound of 30000, the helper presumably returns false, and both controls are disabled with no further word. Under the new handler both controls are disabled just the same, and the status line reads "The total can be at most 30000". A twenty-digit number gets the same sentence, because the failed parse is treated as too large and not as bad characters.

Take 0 and 250 as well. For 0, the check for a value above zero keeps the controls off whatever the helper returns, and the new line says "The total must be at least 1". For 250, assuming the helper parses it as its bounds suggest, both controls are enabled today and stay enabled, with "Reserving up to a total of 250" beside them. That wording backs up the existing label text about including existing responses, since somebody who wants 50 more could easily type 50. It also avoids a plural that would read badly for 1.

Showing the accepted total means the parsed value is no longer thrown away, so the name reserveDummy and the comment saying it is discarded would both become wrong. I rename it to reserveTotal and reword the comment. The value is still not stored in the form, so the remark that the form keeps no parsed value holds. The bounds now serve both the check and the messages, so they become two constants; otherwise a later change to the limit could leave the text quoting the old one.

The label itself follows the designer style used for its neighbours. It starts at 12 and is 339 wide, which fits the client width of 357, and it is 17 high like label2, so I leave the form size alone. UseMnemonic is off because the message can quote a typed character, and an ampersand would otherwise be swallowed as an access key marker. The messages are kept short for that single row, but since the form takes its font from the project settings, the fit with a large font is worth a look on screen.

Callers should notice nothing beyond the extra line. The response code constructs the form with the main class and afterwards reads checkBoxRefuseNew.Checked, and the constructor signature, that field and textBoxReserve all keep their names and access. The new label is private, since no one outside has a reason to read it. One cosmetic limit remains: a character made of a surrogate pair is quoted by its first half only, which probably draws as a box, but the advice to enter digits still stands.

A test should open the form and check that the prompt is there with both controls disabled. Then it should set the text to 0, 1, 30000, 30001, a twenty-digit number, 12a and an empty string, checking the message and the enabled state together each time. The pairing is the important part: a refusal message must never sit beside an enabled button, nor a confirmation beside a disabled one. Going from 250 back to an empty box is worth including, because it shows that the confirmation does not linger.

@@ -26,6 +26,16 @@
 
         private Companion mainClass;      // Easy access to Companion main class
 
+        /// <summary>
+        /// Smallest total that can be reserved. Used for the check and for the status line.
+        /// </summary>
+        private const int reserveMinimum = 1;
+
+        /// <summary>
+        /// Largest total that can be reserved. Used for the check and for the status line.
+        /// </summary>
+        private const int reserveMaximum = 30000;
+
 		//
 		// Controls
 		//
@@ -44,6 +54,10 @@
         internal System.Windows.Forms.TextBox textBoxReserve;
         private System.Windows.Forms.HelpProvider helpProviderCompanion;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Tells why the current entry cannot be reserved, or confirms the total when it can.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatus;
 
         /// <summary>
         /// Stays null here, so Dispose skips it.
@@ -104,6 +118,7 @@
             this.textBoxReserve = new System.Windows.Forms.TextBox();
             this.helpProviderCompanion = new System.Windows.Forms.HelpProvider();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -176,6 +191,17 @@
             this.label2.Text = "(including any existing responses)";
             this.label2.TextAlign = ((ContentAlignment)(System.Drawing.ContentAlignment.TopRight));
             // 
+            // labelStatus
+            // 
+            this.labelStatus.FlatStyle = ((FlatStyle)(System.Windows.Forms.FlatStyle.System));
+            this.labelStatus.ImeMode = ((ImeMode)(System.Windows.Forms.ImeMode.NoControl));
+            this.labelStatus.Location = ((Point)(new System.Drawing.Point(12, 49)));
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = ((Size)(new System.Drawing.Size(339, 17)));
+            this.labelStatus.TabIndex = 6;
+            this.labelStatus.TextAlign = ((ContentAlignment)(System.Drawing.ContentAlignment.TopRight));
+            this.labelStatus.UseMnemonic = false;
+            // 
             // FormResponsesReserve
             // 
             this.AcceptButton = this.buttonOK;
@@ -183,6 +209,7 @@
             this.AutoScaleMode = ((AutoScaleMode)(System.Windows.Forms.AutoScaleMode.Font));
             this.CancelButton = this.buttonCancel;
             this.ClientSize = ((Size)(new System.Drawing.Size(357, 147)));
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkBoxRefuseNew);
@@ -209,6 +236,9 @@
         /// </summary>
         private void FormResponsesReserve_Load(object sender, System.EventArgs e)
         {
+            // Show what is expected before anything has been typed
+            labelStatus.Text = DescribeRejectedEntry();
+
             // The text box starts empty, so both controls begin disabled, and only
             // textBoxReserve_TextChanged can enable them.
             buttonOK.Enabled = false;
@@ -239,15 +269,16 @@
         /// </summary>
         private void textBoxReserve_TextChanged(object sender, System.EventArgs e)
         {
-            int reserveDummy;
-
-            // The parsed value is discarded. Only whether the call succeeds and the value is above
-            // zero decides enabling.
-            if (CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxReserve, true, 1, 30000, out reserveDummy, false) && reserveDummy > 0)
+            int reserveTotal;
+
+            // Only whether the call succeeds and the value is above zero decides enabling. The
+            // parsed value is shown in the status line but not kept.
+            if (CompanionTools.ValueFromTextBox(mainClass.psMain, textBoxReserve, true, reserveMinimum, reserveMaximum, out reserveTotal, false) && reserveTotal > 0)
             {
                 // No errors - continue
                 buttonOK.Enabled = true;
                 checkBoxRefuseNew.Enabled = true;
+                labelStatus.Text = string.Format("Reserving up to a total of {0}", reserveTotal);
             }
             else
             {
@@ -255,7 +286,48 @@
                 // again.
                 buttonOK.Enabled = false;
                 checkBoxRefuseNew.Enabled = false;
-            }
+                labelStatus.Text = DescribeRejectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Explain why the current entry cannot be reserved. This does not decide whether an entry
+        /// is valid, it only words the reason after the entry has been turned down.
+        /// </summary>
+        private string DescribeRejectedEntry()
+        {
+            string entry = textBoxReserve.Text;
+            string rangePrompt = string.Format("Enter a total from {0} to {1}", reserveMinimum, reserveMaximum);
+            int total;
+
+            if (entry.Length == 0)
+            {
+                return rangePrompt;
+            }
+
+            // Point at the first character that does not belong in a whole number. Spaces are not
+            // trimmed because they can be the reason for the refusal.
+            foreach (char entryChar in entry)
+            {
+                if (entryChar < '0' || entryChar > '9')
+                {
+                    return string.Format("'{0}' cannot be used, enter digits only", entryChar);
+                }
+            }
+
+            // Only digits are left, so parsing fails only if the number is too large for an int
+            if (!int.TryParse(entry, out total) || total > reserveMaximum)
+            {
+                return string.Format("The total can be at most {0}", reserveMaximum);
+            }
+
+            if (total < reserveMinimum)
+            {
+                return string.Format("The total must be at least {0}", reserveMinimum);
+            }
+
+            // Turned down for some other reason
+            return rangePrompt;
         }
     }
 }
